Several of the Site tests work on a single item, so they pass even if the Site ignores the id or name it is given. A zone invitation list goes from one entry to none, one event gets a journal entry, one phone call is ended, and the zip of camera pictures is checked by entry names only. We want these tests to notice when a call affects or returns the wrong item among several, for zone invitations, event journals, phone calls and camera pictures. Every existing check must stay as strict as it is.

The weakness is in what these tests can tell apart. A check that creates one thing, acts on it and finds it gone proves that the call did something, but not that it did it to the thing it was told to. With only one candidate, an implementation that honours the id and one that ignores it give the same answer. The cloud calls here are nearly all addressed by an id or a name, so that is the property worth pinning.

The zone invitations show it most plainly. The present assertions want a single entry in `invited` and then an empty list from `GetUserInvitationsZonesAsync`. Suppose the Site cleared the whole list for the room on any delete. Today the list goes from one entry to none and the test passes. With two invitations and only id 1 deleted, the same faulty Site returns no entries where `Assert.Single(left)` expects one, and the new test fails.

Counting alone does not settle which invitation went. If the Site removed whichever entry came first or last, one would still be left. So the new test also deletes id 1 a second time and expects 404. Had the wrong one been removed, id 1 would still exist and the second delete would succeed, so `Assert.ThrowsAsync` would fail. Reading the list after that refusal also shows that the refused call took nothing with it.

Deleting id 2 then has to empty the list. That relies on two successive invitations being numbered 1 and 2 on a fresh Site, which is probably how it counts, and the summary says so openly. The 404 for a repeated delete on a zone is likewise an expectation to confirm when the test first runs. I expect it because a call ended twice already gets that status, and an answer of success for something that no longer exists would be odd.

The journal checks have the same shape. One document is expected under the path built from `eventId`, and an unknown event gets 404. If the Site filed every entry under the newest event, one event would always be the newest and the present assertion would hold. With an older and a newer event that each receive an entry, the older path would be missing or empty, and the newer one would hold two documents instead of one.

For that test I give the two events different subjects, "ZoneAlarmState" and "Door". Two events with the same subject might be treated as successive states of one thing, and I do not want the outcome to depend on that. The question is only whether an entry stays with its event. I also assert that the two ids differ, because equal ids would make both lookups read the same path and the failure would be harder to understand.

For phone calls, the present assertions compare the stored number "+4712345678" and expect 404 once the call has been ended. Nothing there involves a second call. The new test places one to "+4712345678" and one to "+4712345679", ends the first, and has the repeated end refused. Only then does it read the second call's document from the store. A Site that dropped all calls at once would have no such document left, and one that mixed the two up would show the wrong number.

The second call is then ended through the client as well, with no exception expected. This matters because a document can survive in the store while the API no longer finds the call. Together the two steps cover both views of the same state, the stored one and the one a client meets. I leave the existing call assertions alone, since they also cover the SIP session and a second call there would blur what that test is about.

The camera pictures are a matter of names rather than deletion. Today "last" is compared with camera-2.png and the thumbnail of camera-1.png with that file, while the zip is compared only by entry names. A zip that lists camera-1.png and camera-2.png but carries each one's bytes under the other's name passes at present. Under the new check each entry is unpacked and compared with the file of its own name, so the first swapped entry already fails.

Two more reads complete the set. `GetPictureAsync` is so far used with "last" and with a name that does not exist, so a full picture asked for by an existing name is not covered; asking for camera-1.png closes that. Asking for the thumbnail of camera-2.png means a Site that always answers with the first picture's thumbnail no longer passes. All of this can only tell the pictures apart if the two files differ in content, which still has to be checked in the seeded files.

Unpacking an entry needs the same copy into memory that `Bytes` already does for a `FileResponse`. I could write the copy again in the camera test, but I prefer to put the copying in an overload that takes a `Stream` and have the response and the zip entry both go through it. The ownership differs: the response stays with its caller, while the stream opened from the entry belongs to the helper and is closed there. For a response the result is the same as before.

The alternative for invitations, journals and calls is to put the second item into the existing tests. I decide against it because those tests already cover several things at once, and a second item would force their single-entry assertions to change. Separate tests keep every present assertion exactly as strict and give a failure a name that says what went wrong. The camera test is different: its new reads fit beside the old ones without changing any of them, and a second setup would only repeat it.

With separate tests the class summary is no longer right, since it promises one test per resource. I change it to at least one, and add why some tests hold two items. Without that, a later maintainer could take the second invitation or the second call for clutter and reduce the test to one item again, which would quietly bring the gap back.

Nothing in the Site or the client needs to change for this, unless one of the new checks exposes a real fault. If one fails, the first thing to look at is whether my assumption about numbering or the repeated zone delete is wrong, and only then the Site itself. Each new test starts its own Site like the others, so the ids from 1 and the store contents do not depend on the order in which tests run.

@@ -21,7 +21,11 @@
 
 namespace JalreNor.Tests
 {
-    /// <summary>The cloud API calls beyond the app's own, one test per resource, against the Site.</summary>
+    /// <summary>
+    /// The cloud API calls beyond the app's own, at least one test per resource, against the Site.
+    /// Where an id or a name picks one item out of several, a test holds two of them, so that a
+    /// call which reaches the wrong one is noticed.
+    /// </summary>
     [Collection("Site")]
     public class WebClientTests
     {
@@ -43,10 +47,22 @@
         /// byte for byte with files on disk. The caller still owns the FileResponse and disposes it
         /// through its using.
         /// </summary>
-        private static byte[] Bytes(FileResponse file)
+        private static byte[] Bytes(FileResponse file) => Bytes(file.Stream);
+
+        /// <summary>
+        /// Unpacks one zip entry into memory. The stream is opened here, so it is closed here too.
+        /// </summary>
+        private static byte[] Bytes(ZipArchiveEntry entry)
+        {
+            using var content = entry.Open();
+            return Bytes(content);
+        }
+
+        /// <summary>The copying the other two share. It leaves the stream open.</summary>
+        private static byte[] Bytes(Stream content)
         {
             using var copy = new MemoryStream();
-            file.Stream.CopyTo(copy);
+            content.CopyTo(copy);
             return copy.ToArray();
         }
 
@@ -167,6 +183,32 @@
         }
 
         /// <summary>
+        /// Two invitations are created for the same room and the one with id 1 is deleted. Deleting
+        /// id 1 again returns 404, which proves that it was the one removed, and the other is still
+        /// listed after that. Only deleting id 2 empties the list. The test relies on a fresh Site
+        /// numbering the invitations from 1.
+        /// </summary>
+        [Fact]
+        public async Task ZoneInvitationsAreDeletedOneByOne()
+        {
+            await using var site = await SiteHost.StartAsync();
+            var token = await Seed.UserTokenAsync(site);
+            using var web = new WebClient(site.Hostname);
+
+            await web.CreateUserInvitationZonesAsync(token, Seed.RoomId, new CreateResidenceInvitationRequest());
+            await web.CreateUserInvitationZonesAsync(token, Seed.RoomId, new CreateResidenceInvitationRequest());
+            await web.DeleteUserInvitationZonesAsync(token, Seed.RoomId, 1);
+            var gone = await Assert.ThrowsAsync<ApiException>(() => web.DeleteUserInvitationZonesAsync(token, Seed.RoomId, 1));
+            var left = await web.GetUserInvitationsZonesAsync(token, Seed.RoomId);
+            await web.DeleteUserInvitationZonesAsync(token, Seed.RoomId, 2);
+            var none = await web.GetUserInvitationsZonesAsync(token, Seed.RoomId);
+
+            Assert.Equal(404, gone.StatusCode);
+            Assert.Single(left);
+            Assert.Empty(none);
+        }
+
+        /// <summary>
         /// Expected bytes are read from the files folder under the store's BaseDirectory. The zip
         /// of all pictures must list camera-1 and camera-2 in that order. "last" must return
         /// camera-2's bytes, and the thumbnail of camera-1 must equal that file unchanged. A
@@ -184,14 +226,21 @@
             using var all = await web.GetPicturesAsync(token, camera);
             using var last = await web.GetPictureAsync(token, camera, "last");
             using var thumbnail = await web.GetPictureThumbnailAsync(token, camera, "camera-1.png");
+            // Each call is also made for the other picture, so a fixed answer does not pass.
+            using var named = await web.GetPictureAsync(token, camera, "camera-1.png");
+            using var otherThumbnail = await web.GetPictureThumbnailAsync(token, camera, "camera-2.png");
             // The range runs from 2000 to a day past now in UTC, and only a non-null answer is
             // asserted.
             var list = await web.GetPictureListAsync(token, camera, new DateTime(2000, 1, 1), DateTime.UtcNow.AddDays(1));
             var none = await Assert.ThrowsAsync<ApiException>(() => web.GetPictureAsync(token, camera, "camera-9.png"));
 
-            Assert.Equal(new[] { "camera-1.png", "camera-2.png" }, new ZipArchive(all.Stream).Entries.Select(e => e.Name));
+            using var zip = new ZipArchive(all.Stream);
+            Assert.Equal(new[] { "camera-1.png", "camera-2.png" }, zip.Entries.Select(e => e.Name));
+            Assert.All(zip.Entries, e => Assert.Equal(Picture(e.Name), Bytes(e)));
             Assert.Equal(Picture("camera-2.png"), Bytes(last));
+            Assert.Equal(Picture("camera-1.png"), Bytes(named));
             Assert.Equal(Picture("camera-1.png"), Bytes(thumbnail));
+            Assert.Equal(Picture("camera-2.png"), Bytes(otherThumbnail));
             Assert.NotNull(list);
             Assert.Equal(404, none.StatusCode);
         }
@@ -317,6 +366,27 @@
         }
 
         /// <summary>
+        /// An older and a newer event each get one journal entry. Each event's journal path must
+        /// then hold exactly one document, so an entry filed under the wrong event is noticed. The
+        /// subjects differ so that neither event counts as a later state of the other.
+        /// </summary>
+        [Fact]
+        public async Task JournalEntriesStayWithTheirOwnEvent()
+        {
+            await using var site = await SiteHost.StartAsync();
+            using var web = Seed.WebClientFor(await Seed.UserTokenAsync(site));
+            var older = Guid.Parse(site.Store.AddProjectEvent(Seed.ProjectId, "ZoneAlarmState", "Assistance").Value<string>("EventId"));
+            var newer = Guid.Parse(site.Store.AddProjectEvent(Seed.ProjectId, "Door", "Opened").Value<string>("EventId"));
+
+            await web.AppEventsClient.CreateJournalEntryAsync(older, new CreateEventJournalEntryRequest(), None);
+            await web.AppEventsClient.CreateJournalEntryAsync(newer, new CreateEventJournalEntryRequest(), None);
+
+            Assert.NotEqual(older, newer);
+            Assert.Single(site.Store.Documents["events/" + older + "/journal"]);
+            Assert.Single(site.Store.Documents["events/" + newer + "/journal"]);
+        }
+
+        /// <summary>
         /// The phone call's stored document is read from the store before the call is ended. Ending
         /// it a second time returns 404. The SIP session must echo the two device identifiers and
         /// report both audio out and video out as disabled.
@@ -340,6 +410,31 @@
         }
 
         /// <summary>
+        /// Two phone calls are placed and the first is ended, then refused with 404 when ended
+        /// again. The second call's document must still be in the store with its own number, and
+        /// the client must still be able to end that call.
+        /// </summary>
+        [Fact]
+        public async Task EndingOneCallKeepsTheOther()
+        {
+            await using var site = await SiteHost.StartAsync();
+            using var web = Seed.WebClientFor(await Seed.UserTokenAsync(site));
+            var option = new CallOption { Categories = new List<CallCategory>(), TargetId = Seed.ResidentId, TargetCanSendAudio = true, TargetCanSendVideo = false };
+
+            var first = await web.AppCallsClient.CreatePhoneCallAsync(option, "+4712345678", None);
+            var second = await web.AppCallsClient.CreatePhoneCallAsync(option, "+4712345679", None);
+            await web.AppCallsClient.DeleteCallAsync(first.CallId, None);
+            var again = await Assert.ThrowsAsync<ApiException>(() => web.AppCallsClient.DeleteCallAsync(first.CallId, None));
+            var kept = site.Store.Documents["calls"][second.CallId.ToString()];
+            // Throws, and so fails the test, if the Site no longer knows the second call.
+            await web.AppCallsClient.DeleteCallAsync(second.CallId, None);
+
+            Assert.NotEqual(first.CallId, second.CallId);
+            Assert.Equal(404, again.StatusCode);
+            Assert.Equal("+4712345679", kept.Value<string>("PhoneNumber"));
+        }
+
+        /// <summary>
         /// Documentation needs no token, so it uses a signed-out client. A language the Site has no
         /// text for returns 404 rather than another language's text.
         /// </summary>
